The settings tests spell out the same settings panel paths and the same "close the panel and wait" steps by hand each time. A typo in any copy would quietly break one assertion, and a change to the panel means touching every copy. Each should be written once.

Both tests build the label of an option's level text inline, as `S + "/Frame/AutoSell/TextLevel: On"` or `S + "/Frame/PermBoostOn/TextLevel: On"`. They also close the panel the same way each time, with `Game.Do($"send {S} ClickClose", "wait 1.1")`. Across the two tests that close sequence appears four times, once folded into the middle of a longer `Game.Do` chain before the panel is reopened. The level label is built four times. Only the option name and the state word change between copies. Everything else, including the `1.1` second wait that the panel probably needs to finish closing, is copied by hand.

I will add two small static helpers next to `ToBattle`, which already plays the same role for travelling to battle. `Level(option, state)` returns the label path. `CloseSettings()` sends the close and waits. I considered keeping full path constants per option, but the `Off`/`On` pair for AutoSell would double them. A function taking both parts is shorter and reads closer to the checks. `CloseSettings` is a void expression-bodied method. Game.Do's returned string is discarded, which is exactly what the current standalone calls already do.

The one place that needs care is the Perma-Boost reopen. Today a single `Game.Do` closes, waits, reopens, clicks the option and shows. I will split it into `CloseSettings()` followed by `Game.Do` with the remaining three commands. The commands run in the same order. `s` still holds the result of the call that ends in "show", so it should still carry the screen after the reopen. That is probably how Game.Do reports the `show` output, but it still has to be confirmed when the test runs. No assertion is dropped or loosened.

For example, `Level("AutoSell", "Off")` gives "Canvas/SettingsPrefab(Clone)/Frame/AutoSell/TextLevel: Off". That is the same string the current `S + "/Frame/AutoSell/TextLevel: Off"` builds. `Level("PermBoostOn", "On")` gives "Canvas/SettingsPrefab(Clone)/Frame/PermBoostOn/TextLevel: On", matching the present literal. So every `Assert.Contains` compares against the same text as before.

@@ -26,6 +26,12 @@
         Assert.Equal(2, Engine.Scene);
     }
 
+    // the shown level of a settings option, e.g. Level("AutoSell", "On")
+    static string Level(string option, string state) => $"{S}/Frame/{option}/TextLevel: {state}";
+
+    // closes the settings panel and waits until it is gone
+    static void CloseSettings() => Game.Do($"send {S} ClickClose", "wait 1.1");
+
     // auto-sell of common loot below bonus level 3, set in the town, saved, then obeyed at the run's end
     [Fact]
     public void AutoSellSetInTownIsSavedAndSellsCommonLootAtTheRunEnd()
@@ -34,17 +40,17 @@
         {
             Game.Do("send Canvas ClickPlay");
             TownScript.clickBlocked = false;
-            Assert.Contains(S + "/Frame/AutoSell/TextLevel: Off", Game.Do("send Canvas ClickSettings", "show"));
+            Assert.Contains(Level("AutoSell", "Off"), Game.Do("send Canvas ClickSettings", "show"));
             // The input field sets the auto-sell threshold to 3.
             string s = Game.Do($"send {S} ClickOption AutoSell", $"set {S}/Frame/AutoSell/InputField 3", "show");
-            Assert.Contains(S + "/Frame/AutoSell/TextLevel: On", s);
-            Game.Do($"send {S} ClickClose", "wait 1.1");
+            Assert.Contains(Level("AutoSell", "On"), s);
+            CloseSettings();
         }, () =>
         {
             Game.Do("send Canvas ClickPlay");
             ToBattle();
-            Assert.Contains(S + "/Frame/AutoSell/TextLevel: On", Game.Do("send Canvas ClickSettings", "show"));
-            Game.Do($"send {S} ClickClose", "wait 1.1");
+            Assert.Contains(Level("AutoSell", "On"), Game.Do("send Canvas ClickSettings", "show"));
+            CloseSettings();
             // Bonus 2 is below the threshold and gets sold; bonus 3 reaches it and is kept.
             Item sold = new Item("Broadsword", "", "", Color.white, Item.WeaponType, 2), kept = new Item("Broadsword", "", "", Color.white, Item.WeaponType, 3);
             PrimaryData.currentRunCommon.AddRange(new[] { sold, kept });
@@ -75,9 +81,10 @@
             Assert.False(Settings.PermBoostOn);
             // The purchase flag is set directly, and the panel is reopened so it shows the option.
             Settings.PermBoostPurchased = true;
-            s = Game.Do($"send {S} ClickClose", "wait 1.1", "send Canvas ClickSettings", $"send {S} ClickOption PermBoostOn", "show");
-            Assert.Contains(S + "/Frame/PermBoostOn/TextLevel: On", s);
-            Game.Do($"send {S} ClickClose", "wait 1.1");
+            CloseSettings();
+            s = Game.Do("send Canvas ClickSettings", $"send {S} ClickOption PermBoostOn", "show");
+            Assert.Contains(Level("PermBoostOn", "On"), s);
+            CloseSettings();
 
             ToBattle();
             Assert.Contains("SettingsButton/TextPermBoost: BOOST ON!", Game.Screen);
